GetChannels only reflects what was in place when SetSelectedEEGSource last ran. Assign another PlaybackFile while playback is selected, change the LSL stream selection while LSL is selected, or assign SelectedEEGSource directly, and it keeps returning the old names. Selecting LSL with no streams even returns the previous source's names, so signals can be shown under wrong labels.

GetChannels should match the current source, playback file and plotted stream, in whatever order they were set, including for PlaybackOptionsChanged handlers. A source with nothing to take names from should give an empty list. Assigning PlaybackFile must not start reading the file.

The channel names live in _channels, and the only place that fills it is the switch in SetSelectedEEGSource. Everything the names depend on can change through other members: PlaybackFile has a public setter, SetSelectedStreamDevices replaces the streams, and SelectedEEGSource can be assigned without going through SetSelectedEEGSource. None of those routes touches _channels, so GetChannels goes on copying a list that belongs to an earlier state.

There is a second fault inside the switch. The LSL branch assigns _channels only when _selectedStreamDevices is not null, and otherwise leaves the field alone. The method then sets SelectedEEGSource to LSL regardless. The service therefore says its source is LSL while its channel list still describes the source before it. A value that no case lists has the same effect, because the switch simply falls through.

Take a playback file with 20 channels, selected through SetSelectedEEGSource, and then a file with 32 channels assigned to PlaybackFile. Today the setter stores the new settings and raises PlaybackOptionsChanged, and GetChannels still gives the 20 old names. With the names tied to their origin, the setter marks them as out of date, and the next GetChannels reads the second file and gives 32.

For the stream case, take a service where the device source is selected with one chain connected, followed by SetSelectedEEGSource with LSLSource and no stream picked. Today GetChannels returns the one-chain labels. Afterwards _readChannels returns null for a missing stream to plot and GetChannels returns an empty list. If a stream with channels "C3" and "C4" is picked next, today's list stays as it is until the source is selected again, whereas the new one becomes those two names on the next call.

What is missing is a record of which source the names were read for. I keep that in one nullable field, _channelsSource. GetChannels compares it with SelectedEEGSource and reads again on a mismatch. Null means that there are no valid names, and since null differs from every source value, the same comparison covers the first read, a direct assignment of SelectedEEGSource and names that were invalidated. A separate dirty flag would need its own handling for the direct assignment.

The obvious alternative is to read the names right inside the two setters. I do not want that for PlaybackFile. Reading the names means opening the recording, so a plain property assignment would start doing file work and could throw where it does not today. A caller who assigns a file and then calls SetSelectedEEGSource would also have the names read twice. Marking them and reading on demand keeps the assignment cheap.

The cost of that choice is that GetChannels can now open a file, and a file that cannot be read probably surfaces there as an exception, where today the caller silently gets names from another recording. I think that is the more honest result. It happens only after something relevant has changed; repeated calls with unchanged state find _channelsSource equal to SelectedEEGSource and just copy the list.

Order inside the PlaybackFile setter matters. The invalidation has to come before PlaybackOptionsChanged is raised, because a handler may well call GetChannels in response, and it should see the names of the new file. The invalidation is also conditional: _invalidateChannels acts only if the held names came from the source it is given. Assigning a playback file while the device source is active must not discard labels that have nothing to do with that file.

SetSelectedEEGSource keeps its outward sequence. It loads the default file only when playback is requested and PlaybackFile is null, then reads the names, then assigns SelectedEEGSource. So the event raised by the default load still reports the earlier source, and handlers of the last event already find the new list. Since _loadChannels has set _channelsSource to the requested value by then, a handler calling GetChannels does not trigger a second read.

If reading fails during SetSelectedEEGSource, the exception leaves the method before SelectedEEGSource is assigned, as it does now. _loadChannels calls _readChannels first and only then stores anything in _channelsSource, so a failed read does not mark the wrong names as valid. That is why the two assignments stand in that order in one small method instead of being repeated at each call.

In SetSelectedStreamDevices I invalidate at the very top, ahead of the check for an empty selection, so that clearing the streams and picking new ones are treated alike. In _readChannels the LSL case tests the stream to plot itself and not the list of selected streams, because the plotted stream is where the names come from. A selection given without a stream to plot then yields an empty list too, instead of a dereference of null.

The device branch used to gather interface handles only to count them. When I move it into _readChannels I take the count from the chain list directly, with 0 for a null list, which picks the same label set. I leave one limit in place on purpose: if a chain is plugged in later, the labels stay as they were until the source is selected again. SetSelectedEEGSource always reads afresh, so selecting again picks up the new count. Following hardware changes live is a separate question.

One more visible effect concerns a service on which SetSelectedEEGSource has never been called. GetChannels now reads names for whatever SelectedEEGSource holds, where it used to return an empty list. That follows from order no longer mattering. The recording scenario test selects the device source first and then asks for channels, so it gets the same labels as before, and the view manager base class simply passes on what GetChannels returns. The opening comment demands a fixed calling order and has to be reworded, as does the one on _playbackFileSettings.

Tests should pin the transitions and not just the end states: two playback files with different channel names, assigned one after the other under playback; a PlaybackOptionsChanged handler that calls GetChannels during the second assignment; LSL selected with no streams after the device source, expecting an empty list; streams picked after LSL was selected; and a playback file assigned while the device source is active, expecting unchanged labels. A check that altering the returned list does not affect the next call is worth having alongside them.

@@ -3,9 +3,9 @@
  * the channel names and sampling rate for it, and builds the matching IEEGDataSource. Nordenix
  * availability comes from GetQ21EEGDevices. LSL streams arrive through an LSLSourceDeviceMonitor
  * whose event is stored here and forwarded. Setting PlaybackFile or SelectedEEGSource raises
- * PlaybackOptionsChanged every time. Call SetSelectedEEGSource first, after
- * SetSelectedStreamDevices when the source is LSL; GetChannels and GetSelectedDataSource read the
- * state it leaves.
+ * PlaybackOptionsChanged every time. Call SetSelectedEEGSource to pick the source. GetChannels
+ * reads the names again when the source, the playback file or the stream selection has changed
+ * since. GetSelectedDataSource needs a stream to plot when the source is LSL.
  */
 using Nordenix.Common.CascadeProcessing;
 using Nordenix.CoreUtils.NFFile;
@@ -42,8 +42,8 @@
         /// </summary>
         private readonly LSLSourceDeviceMonitor _lSLSourceDeviceMonitor;
         /// <summary>
-        /// Backing field of PlaybackFile. SetSelectedEEGSource reads it directly after making sure
-        /// a file is set.
+        /// Backing field of PlaybackFile. _readChannels reads it directly and accepts that no file
+        /// is set.
         /// </summary>
         private PlaybackFileSettings _playbackFileSettings;
         private EEGDeviceSelectionType _selectedEEGSource;
@@ -51,6 +51,11 @@
         private readonly bool _simulateNordenixDevices;
         // Selected EEG source channels
         private List<string> _channels;
+        /// <summary>
+        /// The source _channels was read for. Null when nothing was read yet, or when the playback
+        /// file or stream selection behind the names has been replaced.
+        /// </summary>
+        private EEGDeviceSelectionType? _channelsSource;
         /// <summary>
         /// The LSL streams the user picked. SetSelectedStreamDevices sets this to null when it is
         /// given no streams, and the availability checks and the device name read it.
@@ -162,44 +167,15 @@
         }
         public void SetSelectedEEGSource(EEGDeviceSelectionType selectedEEGSource)
         {
-            switch (selectedEEGSource)
-            {
-                // The default file is loaded only when no file is set. Because SelectedEEGSource
-                // is assigned last, the PlaybackOptionsChanged raised by that load still reports
-                // the source selected before this call.
-                case EEGDeviceSelectionType.Playback:
-                    if (PlaybackFile == null)
-                    {
-                        ResetToDefaultPlaybackFile();
-                    }
-                    _channels = _getPlaybackFileChannels(_playbackFileSettings.FilePath);
-                    break;
-                case EEGDeviceSelectionType.Nordenix:
-                    NordenixDeviceChainList q21EEGDevices = GetQ21EEGDevices();
-
-                    // The interface handles gathered here are used only for their count, which
-                    // picks the label set. For example, two chains give the labels for two.
-                    List<ushort> channelIndices = new List<ushort>();
-                    if (q21EEGDevices != null && q21EEGDevices.Count > 0)
-                    {
-                        foreach (NordenixDeviceChain chain in q21EEGDevices)
-                        {
-                            channelIndices.Add(chain.InterfaceHandle);
-                        }
-                    }
-
-                    _channels = NordenixChannelLabels.GetDeviceChannelLabels(channelIndices.Count).ToList();
-                    break;
-                case EEGDeviceSelectionType.LSLSource:
-                    // When no streams are selected, _channels keeps the list the previous source
-                    // left. Otherwise it takes the channels of the stream to plot, or an empty
-                    // list when ChannelNames returns null.
-                    if (_selectedStreamDevices != null)
-                    {
-                        _channels = _selectedStreamToPlot.ChannelNames()?.Select(channelName => channelName).ToList() ?? Enumerable.Empty<string>().ToList();
-                    }
-                    break;
-            }
+            // The default file is loaded only when no file is set. Because SelectedEEGSource is
+            // assigned last, the PlaybackOptionsChanged raised by that load still reports the
+            // source selected before this call.
+            if (selectedEEGSource == EEGDeviceSelectionType.Playback && PlaybackFile == null)
+            {
+                ResetToDefaultPlaybackFile();
+            }
+            // Always read here, so selecting the same source again picks up newly connected chains.
+            _loadChannels(selectedEEGSource);
             // Assigned after _channels, so handlers of PlaybackOptionsChanged already see the new
             // channel list through GetChannels.
             SelectedEEGSource = selectedEEGSource;
@@ -208,6 +184,49 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// Reads the channel names for the given source and records which source they belong to.
+        /// Both fields stay as they were when reading fails.
+        /// </summary>
+        private void _loadChannels(EEGDeviceSelectionType source)
+        {
+            _channels = _readChannels(source);
+            _channelsSource = source;
+        }
+
+        /// <summary>
+        /// Makes the next GetChannels read the names again if they came from the given source.
+        /// </summary>
+        private void _invalidateChannels(EEGDeviceSelectionType source)
+        {
+            if (_channelsSource == source)
+            {
+                _channelsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to read names from: no playback file, no stream to
+        /// plot, or a source value not listed here.
+        /// </summary>
+        private List<string> _readChannels(EEGDeviceSelectionType source)
+        {
+            switch (source)
+            {
+                case EEGDeviceSelectionType.Playback:
+                    return _getPlaybackFileChannels(_playbackFileSettings?.FilePath);
+                case EEGDeviceSelectionType.Nordenix:
+                    // The number of connected chains picks the label set. For example, two chains
+                    // give the labels for two.
+                    int chainCount = GetQ21EEGDevices()?.Count ?? 0;
+                    return NordenixChannelLabels.GetDeviceChannelLabels(chainCount).ToList();
+                case EEGDeviceSelectionType.LSLSource:
+                    return _selectedStreamToPlot?.ChannelNames()?.Select(channelName => channelName).ToList();
+                default:
+                    return null;
+            }
+        }
+
         private static List<string> _getPlaybackFileChannels(string filePath)
         {
             // A path without an extension, for example "recording", gives null rather than an
@@ -286,6 +305,8 @@
                 // The event is raised on every assignment, even of the same or a null value, and a
                 // null file reports a length of 0.
                 _playbackFileSettings = value;
+                // Done before the event, so its handlers get the new file's names from GetChannels.
+                _invalidateChannels(EEGDeviceSelectionType.Playback);
                 PlaybackOptionsChanged?.Invoke(this, new PlaybackOptionsChangedArgs { IsPlayback = SelectedEEGSource == EEGDeviceSelectionType.Playback, TotalTimeLength = _playbackFileSettings?.TotalTimeLength ?? 0 });
             }
         }
@@ -321,6 +342,12 @@
         /// <returns></returns>
         public List<string> GetChannels()
         {
+            // The names are read again when they belong to another source, or when the playback
+            // file or stream selection they came from has been replaced.
+            if (_channelsSource != SelectedEEGSource)
+            {
+                _loadChannels(SelectedEEGSource);
+            }
             // Returns a new list on each call, so callers can change it without touching
             // _channels. The list is empty when no channels were set.
             List<string> retChannels = new List<string>();
@@ -349,6 +376,9 @@
         /// <param name="selectedStreamToPlot"></param>
         public void SetSelectedStreamDevices(List<LSLStreamInfo> selectedStreams, LSLStreamInfo selectedStreamToPlot)
         {
+
+            // Applies to a cleared selection as well as to a new one.
+            _invalidateChannels(EEGDeviceSelectionType.LSLSource);
 
             if (selectedStreams.IsNullOrEmpty())
             {
